The export of project documents to blob storage never runs when the configured daily window crosses midnight, for example from 22:00 to 04:00, and nothing says why. Overnight is the natural quiet period for this work, so such a window should be honoured on both sides of midnight. Windows that start and end on the same day must keep behaving exactly as they do now.

ExecuteExportFilesToCloudTask takes the time of day of the current moment and of StartTimeOfExport and EndTimeOfExport, and exports only when the current value is at or after the start and also at or before the end. That is right when the start comes first in the day. When the end is earlier than the start, no time of day can satisfy both halves, so the condition is false all day. The comment above it even admits that such a window never matches. Nothing in that check tells an administrator that the setting has no effect.

With a window of 22:00 to 04:00 and a current time of 23:30, the present condition finds 23.5 >= 22 true but 23.5 <= 4 false, so nothing is exported. At 02:00 it fails the other way round, because 2 >= 22 is false. Under the new rule both moments are inside: 23:30 passes because it is after the start, and 02:00 passes because it is before the end. Noon is still outside, being neither at or after 22:00 nor at or before 04:00.

I could compare full dates instead of times of day, but the code deliberately reduces both settings to TimeOfDay, so their date part is probably arbitrary and not safe to lean on. Swapping the two ends when they are reversed would be worse, since 22:00 to 04:00 would then mean the whole working day. The clean reading is that a reversed window is the union of two pieces, from the start to midnight and from midnight to the end, which only needs an "or" in place of the "and". I put the decision in a small private static method that receives the three times, so the rule no longer depends on the clock or the configuration object and the job method stays readable.

The edges deserve care. Both ends remain inclusive in either kind of window, so 22:00 and 04:00 exactly are inside. A window whose start equals its end stays on the same-day branch and matches only that instant, as it does today; I do not want to reinterpret it as a full day, because that would silently switch on exports for anyone with identical values. Comparing the TimeSpan values directly instead of their TotalHours gives the same ordering, so 03:15 in a window of 01:00 to 05:30 is still accepted. The one visible difference is that an installation already configured with a reversed window starts exporting, which is the intent.

A test should pin down 23:30, 02:00 and 12:00 for the overnight window, both exact ends, one time inside and one outside a same-day window, and the case of equal ends. The pause and the reset of _bCheckExportFilesToCloud in the finally block need no change, since they do not depend on whether the window matched.

@@ -218,15 +218,14 @@
         {
             try
             {
-                // Only the time of day is compared, and both ends are inclusive; for example, with
-                // a window of 01:00 to 05:30 and a current time of 03:15, 3.25 lies between 1 and
-                // 5.5 and the export runs. A window whose end is earlier than its start never
-                // matches.
+                // Only the time of day is compared, so the date part of the configured values is
+                // ignored. A window whose end is earlier than its start is taken to cross
+                // midnight.
                 TimeSpan Now = SATProcessCore.Global.Funciones.GetDateTimeNow().TimeOfDay;
                 TimeSpan StartTimeOfExport = this.BlobConfigurationInfo.StartTimeOfExport.TimeOfDay;
                 TimeSpan EndTimeOfExport = this.BlobConfigurationInfo.EndTimeOfExport.TimeOfDay;
 
-                if (Now.TotalHours >= StartTimeOfExport.TotalHours && Now.TotalHours <= EndTimeOfExport.TotalHours)
+                if (IsWithinExportWindow(Now, StartTimeOfExport, EndTimeOfExport))
                 {
                     // Collects one export task per eligible project so they can be awaited
                     // together below.
@@ -279,6 +278,25 @@
                 System.Threading.Thread.Sleep(this.TaskConfigurationBAL.GetSleepTime(SATProcessCore.EntityObjects.Enums.TaskCode.BlobsImportation));
                 this._bCheckExportFilesToCloud = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a time of day falls inside the daily export window. Both ends are
+        /// inclusive, and the window may cross midnight.
+        /// </summary>
+        /// <param name="Now">Time of day to check.</param>
+        /// <param name="StartTime">Time of day at which the window opens.</param>
+        /// <param name="EndTime">Time of day at which the window closes.</param>
+        private static bool IsWithinExportWindow(TimeSpan Now, TimeSpan StartTime, TimeSpan EndTime)
+        {
+            // Same-day window; for example, 03:15 lies inside 01:00 to 05:30. When both ends are
+            // equal, only that exact time matches.
+            if (StartTime <= EndTime)
+                return Now >= StartTime && Now <= EndTime;
+
+            // Overnight window: it covers from the start to midnight and from midnight to the
+            // end; for example, 23:30 and 02:00 lie inside 22:00 to 04:00, while 12:00 does not.
+            return Now >= StartTime || Now <= EndTime;
         }
 
         /// <summary>
